On first access, the punctuality panel opens a database context for its seven repositories, but nothing ever closes it, so connections may stay held until garbage collection. Each context should be closed once its request has finished, but not before the view has rendered, and also when the request ends in the error view. The setup code in Index also needs tidying: choosing the database sits inline in the action, and the company filter rule is written out twice, once per kind of request. Database precedence, filters and responses must stay as they are.

On first access, Index declares a local `System.Data.Entity.DbContext`, fills it from one of three sources and hands it to the repositories behind the panel's service. The local goes out of scope when the action returns, and nothing in between disposes it. `DbContext` is disposable because it stands in front of a database connection, so at present its cleanup is left to the garbage collector.

How much that costs depends on the provider and on how the context is configured. Entity Framework normally opens and closes the connection around each query, so many requests probably get away with it. A reader left open part-way or an explicitly opened connection would stay held, though, and this action is the place that obtains the context and hands it to the repositories. The code that opens it should also see to its closing.

The obvious fix is a `using` block around the context inside Index, and I reject it. Index ends with `return View("Index", modelview)`, which only builds a result object; MVC runs the view after the action has returned. If anything on the model is a deferred query or a lazily loaded property, a `using` block would close the context before the view reads it. I can't rule that out from the controller, because the model comes from the service, so the safe point is after rendering.

MVC already offers that point. The controller factory releases the controller once the request has executed, view included, and releasing it calls `Dispose`. I therefore keep the opened context in a private field, `_context`, and override `Dispose(bool)` to close it. A short comment goes next to the `View` call, because that is where someone would later be tempted to add the `using`.

The same mechanism covers failure. If the service throws after the context is open, the catch logs the exception and returns the error view, as it does now. The field still holds the context, so it is closed when the controller is released. No extra cleanup is needed in the catch, which also means a failing cleanup cannot replace the error view there. If opening the context itself throws, the field stays null and `Dispose` has nothing to do beyond calling its base.

Since the context now needs an owner, the code that picks it deserves a place of its own. I move the three-way choice into a private method, `OpenContext`, which stores the result in the field and returns it. Index keeps a local called `context`, so the service construction that follows reads exactly as before. The conditions move over unchanged: MySQL first, then Firebird, then the `ContextEntity` named ConnectionEntity.

Take `mysql` as ",," and `firebird` as "cfg". Today the MySQL test strips the commas, finds an empty string and falls through; the Firebird test finds "cfg" and calls `ConfigFirebird("cfg")`. `OpenContext` evaluates the same two expressions in the same order and makes the same call. What differs is afterwards: today that context is simply dropped, whereas now it sits in `_context` and is disposed with the controller. With both arguments empty, the result is `new ContextEntity("ConnectionEntity")` both before and after, and it too is now closed.

The other half of the setup is the company filter. Both branches of Index carry the same test on `Empresas` followed by the same `AddFiltro` call, and the explanation that the value goes through undecoded with an empty second value appears only in the first. I give the rule one home in `AddEmpresas` and let its comment cover both. For `Empresas` equal to "3,7", both branches call `AddFiltro("empresas", "3,7", "", "lista")` now and will go on doing so; for an empty string, neither adds anything. I call the helper at the same position in each branch, so the filter receives its entries in the same order.

I considered going further and splitting the two kinds of request into separate methods. The first-access branch copies many request values onto the model, so a method for it would need nearly the whole parameter list of Index again, which moves the clutter without reducing it. The branch that answers with `GetFilter` builds its service from the filter alone and opens no context, so it gains nothing from the new ownership. I leave the overall shape of Index alone and take out only the parts that are repeated or need an owner.

Direct callers matter too. The tests construct the controller themselves and call Index with a Firebird value, a filter and a company, without going through MVC. The signature stays as it is, and a caller that never disposes the controller gets the same result as before, with the context left open as today. A caller that does dispose it should finish reading the model first. Calling Index twice on one instance would make the field remember only the second context; MVC creates a controller per request, so that is no worse than the present behaviour and I don't add a collection for it.

One assumption still has to be checked: that `ConfigMySql` and `ConfigFirebird` return a fresh context on each call. The service is created anew for every request, which suggests they do. If either handed out a shared instance, disposing it here would break the next request. It is also worth confirming that these contexts own their connection, because a `DbContext` built on an external connection it does not own leaves that connection open when disposed.

For tests, I would pin that a first-access call still yields the Index view with a readable model before the controller is disposed, and that disposing it afterwards raises nothing. Disposing a controller that only served a filter request, or that never ran, should be equally harmless, and so should disposing it twice, since the field is set to null after the first time. A comma-only MySQL value next to a real Firebird one is worth a case as well, because that fall-through is the easiest detail to lose when the choice moves. The file's opening comment also needs to say when the context is closed, because that is now part of what the controller promises.

@@ -2,7 +2,8 @@
  * Serves the Painel de Pontualidade view. On first access Index builds a PainelPontualidadeService
  * over seven repositories that share one DbContext and renders the Index view; a request with an
  * id returns only the service's filter result. The context comes from MySQL settings if any are
- * given, else Firebird, else the ContextEntity named ConnectionEntity. The internal-request flag
+ * given, else Firebird, else the ContextEntity named ConnectionEntity, and is closed when the
+ * controller is disposed, after the view has rendered. The internal-request flag
  * is stored in Util first, and the base address it selects is put on the model. Errors are logged
  * and the error view is returned.
  */
@@ -21,6 +22,10 @@
 {
     public class PainelPontualidadeController : Controller
     {
+        // Context opened for the first access, owned by this controller and closed in Dispose.
+        // It stays null for requests that need no database context.
+        private System.Data.Entity.DbContext _context;
+
         public ActionResult Index(string id = "", int? width = null, int? height = null,
                                   string firebird = "", string mysql = "", string filtros = "",
                                   string titulo = "", string fontColor = "", string backgroundColor = "",
@@ -48,22 +53,9 @@
                             JsonRequestBehavior = JsonRequestBehavior.AllowGet
                         };
 
-                    // Empresas is passed as received, with no decoding, as a "lista" filter with
-                    // an empty second value.
-                    if (!string.IsNullOrEmpty(Empresas))
-                        objFiltro.AddFiltro("empresas", Empresas, "", "lista");
+                    AddEmpresas(objFiltro, Empresas);
 
-                    System.Data.Entity.DbContext context;
-                    
-                    ContextConfigService contextConfig = new ContextConfigService();
-                    // A value made only of commas counts as empty and falls through. MySQL is
-                    // chosen first when both are set.
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                        context = contextConfig.ConfigMySql(mysql);
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                        context = contextConfig.ConfigFirebird(firebird);
-                    else
-                        context = new ContextEntity("ConnectionEntity");
+                    System.Data.Entity.DbContext context = OpenContext(firebird, mysql);
 
 
                     // All seven repositories are built on the same context. Width and height reach
@@ -97,6 +89,8 @@
                     modelview.Title = "Painel de Pontualidade";
                     modelview.Empresas = Empresas;
 
+                    // The view runs after this method returns and may still read from the
+                    // context through the model, so the context must not be closed here.
                     return View("Index", modelview);
                 }
                 else
@@ -106,8 +100,7 @@
                     */
                     Filtro objFiltro = new Filtro(filtros);
 
-                    if (!string.IsNullOrEmpty(Empresas))
-                        objFiltro.AddFiltro("empresas", Empresas, "", "lista");
+                    AddEmpresas(objFiltro, Empresas);
 
                     // Built with the filter only, so no database context is opened for this
                     // request.
@@ -122,5 +115,43 @@
                 return View("../Error/_404");
             }
         }
+
+        // Used by both kinds of request. Empresas is passed as received, with no decoding, as a
+        // "lista" filter with an empty second value.
+        private static void AddEmpresas(Filtro objFiltro, string empresas)
+        {
+            if (!string.IsNullOrEmpty(empresas))
+                objFiltro.AddFiltro("empresas", empresas, "", "lista");
+        }
+
+        // Opens the context for the request and keeps it in _context, so that Dispose can close it
+        // whether the request ends in the panel or in the error view.
+        private System.Data.Entity.DbContext OpenContext(string firebird, string mysql)
+        {
+            ContextConfigService contextConfig = new ContextConfigService();
+
+            // A value made only of commas counts as empty and falls through. MySQL is chosen
+            // first when both are set.
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+                _context = contextConfig.ConfigMySql(mysql);
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                _context = contextConfig.ConfigFirebird(firebird);
+            else
+                _context = new ContextEntity("ConnectionEntity");
+
+            return _context;
+        }
+
+        // MVC disposes the controller once the result, including the view, has been executed.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _context != null)
+            {
+                _context.Dispose();
+                _context = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
